Stages 5 to 29 are created but never filled in. They keep the shared defaults, so they play identically and have no StageInfo, which leaves the menu's five info lines empty for most of the campaign. Every stage before the aggressor stage should have its own setup that gets harder as the campaign goes on. The weather, flak tower, time limit and enemy mix should vary by stage. The info lines should follow the numbering and wording of the hand-written stages and describe what each stage actually contains. Stages 0–4 and 30 stay as they are.

StagePrefabs makes 31 StageSetting objects in one loop. Each gets StageNumber i, both headquarters at 3000 HP, the enemy order { 0, 0, 1 }, the intervals { 6, 8, 10 } and { 3, 4, 5 }, and a RewardOperator. After the loop, only stages 0–4 and the aggressor stage 30 get more settings and an Info call. The comment above the loop says outright that 5–29 keep the defaults and have no StageInfo. So most of the campaign is 25 copies of one default battle. Their StageInfo is whatever the component's default is, probably null, while the menu expects five InfoText lines for every stage it shows.

I want those 25 stages to have content, and I do not want to type 25 more hand blocks. The hand blocks already show a pattern I can follow. The titles run "1-1", "1-2", "1-3" for stages 0–2, then "2-1", "2-2" for stages 3 and 4. That is three stages per chapter, with chapter i / 3 + 1 and part i % 3 + 1. The formula puts stage 5 at "2-3" and stage 29 at "10-3", so stages 0 to 29 fill exactly ten chapters. Stage 30 is the aggressor stage and sits outside that numbering. I will generate stages 5 to 29 from their number in a loop placed after the stage 4 block and before the stage 30 block. That keeps the hand-tuned stages untouched and lets the aggressor block read as it does now.

The generator is a private static method next to Info, taking the stage and its number. It sets only fields the hand blocks already set, in the same way: Storm, SandStorm, FieldImageNum, FlakTower, TowerFire, TimeLimit, TimeUpLose, UseCycleB, ChangePerB, EnemyFHQHP, EnemyOrder and both interval arrays. Stage 1 pairs Storm with FieldImageNum 1 and stage 2 pairs SandStorm with FieldImageNum 2. So the weather is a number 0, 1 or 2 (clear, storm, sandstorm), and FieldImageNum is set to it only when it is not 0. Stage 0 never sets FieldImageNum, so clear stages leave it alone too. The weather is chapter % 3, which keeps a whole chapter under one sky.

Each chapter's third stage gets a flak tower, with TowerFire starting at 400 like stages 2 and 3 and rising 20 per stage. The middle stage of each chapter is timed. It gets 180 seconds like stage 1 up to chapter 5, and from chapter 6 on it gets 120 seconds with TimeUpLose, like stage 3. From chapter 4 on, UseCycleB is on with ChangePerB 0.5f, the only value the file uses. EnemyFHQHP rises by 100 per stage from the default 3000. OwnFHQHP and RewardOperator keep the values the loop gave them.

For the enemy mix, I cycle through a small table of orders: the default { 0, 0, 1 }, stage 1's { 0, 2, 1 }, stage 30's { 1, 2 }, and a four-entry { 0, 1, 2, 1 }. Stage 3's comment says the interval arrays must match EnemyOrder in length, so the generator builds both interval arrays to the order's length. Entry k keeps the default shape, 6 + 2·(k % 3) for A and 3 + k % 3 for B, scaled by 1 − 0.02 per stage. A four-entry order therefore gets A { 6, 8, 10, 6 } before scaling. The order is cloned before it is assigned, so no two stages share one array that a later change could alter for both.

I considered scaling the default arrays in place or reusing one interval pair for every stage. Both break once an order has two or four entries. I also considered writing the info strings by hand in a table. That puts a second copy of each stage's facts where it can drift from the settings. So the info lines are built from the same local values the generator assigns.

Stage 4's "敵: なし" is the only enemy line that does not follow from EnemyOrder. Every other hand-written line matches the order: { 0, 2, 1 } is "歩兵・自爆機・戦車", { 0, 2 } is "歩兵・自爆機", { 1, 2 } is "戦車・自爆機", and the default { 0, 0, 1 } is "歩兵・戦車". Index 0 is infantry, 1 the tank and 2 the drone, which matches the row order of EnemyRows. The battle scene builds its EnemyUnit array from EnemyRows in that order, so EnemyOrder probably indexes the same list. I add a Japanese name array beside EnemyRows, in the same index order. The enemy line is "敵: " followed by the distinct names joined with "・", in order of first appearance. LINQ's Distinct on an array yields first occurrences in order, and the file already uses System.Linq. The Join takes a ToArray so it works on the older Join overload too.

The weather line comes from a three-entry array matching the existing texts "天候: 晴れ", "天候: 嵐" and "天候: 砂嵐". The time line follows the three forms already in use. It is "時間切れは敗北" when time-up loses, "制限時間 N秒" when there is a limit, and "制限時間なし" otherwise. It is built from the int limit the generator holds, not read back from the component, whose default I would only be guessing at. An int concatenation formats the same on every locale, which fits the file's invariant-culture care. The description reuses existing wording: "中央に高射砲塔" for a flak stage and "嵐で航空機が減速する" for a storm stage. Other stages get "砂漠での防衛戦" or "平原での防衛戦". The title is chapter-part plus an area name from a nine-entry array for chapters 2 to 10, indexed chapter − 2.

Take stage 5. It is chapter 2, part 3, weather 2 and step 0. It gets SandStorm with FieldImageNum 2, a flak tower with TowerFire 400, no time limit, no cycle B, EnemyFHQHP 3000, order { 0, 0, 1 } and unscaled intervals { 6, 8, 10 } and { 3, 4, 5 }. Its info is "2-3 前線", "中央に高射砲塔", "敵: 歩兵・戦車", "天候: 砂嵐", "制限時間なし". Today it has the default settings with 3000 HP and no StageInfo at all.

Stage 19 is chapter 7, part 2, weather 1 and step 14. It gets Storm with FieldImageNum 1, TimeLimit 120 with TimeUpLose, cycle B, EnemyFHQHP 4400 and order { 1, 2 }. Its scale is 0.72, giving intervals of about { 4.32, 5.76 } and { 2.16, 2.88 }. Its info is "7-2 要塞", "嵐で航空機が減速する", "敵: 戦車・自爆機", "天候: 嵐", "時間切れは敗北". The lowest scale, at stage 29, is 0.52, so A never drops below about 3.1 seconds and B below about 1.6.

The edge cases sit at the boundaries. The loop runs from 5 to below 30, so stage 4's hand settings and stage 30's aggressor block are never overwritten. The stage 30 block runs after the loop in any case. Chapter 10 maps to AreaNames[8], the last entry, so the array is exactly long enough. Stage 3 already shows the "2-1" numbering, and it lines up with the generated "2-3" for stage 5.

Callers are unaffected in shape. StagePrefabs still returns 31 GameObjects in index order, and the menu and battle scenes use Content only through the members they use today. The only visible difference is that stages 5–29 now differ from one another and carry five info lines. That is the point of the task. The comment above the creation loop says they keep the defaults, so it has to be rewritten to describe the generation.

A test should check several things. Every stage from 0 to 29 has a StageInfo of length five. For 5 ≤ i < 30, both interval arrays have the same length as EnemyOrder, and the title begins with the chapter-part derived from i. Stage 5 and stage 19 match the values above. Stages 0–4 and 30 keep their current settings and texts exactly.

@@ -112,10 +112,28 @@
 		return Enumerable.Range(0, Commanders.Length).Where(i => Commanders[i].Split(',')[15] == rare.ToString()).ToArray();
 	}
 
+	// Area names for chapters 2 to 10, the chapters that the generated stages 5–29 belong to.
+	static readonly string[] AreaNames =
+	{
+		"前線", "渓谷", "港湾", "雪原", "市街", "要塞", "大河", "高地", "首都",
+	};
+
+	// Weather lines by weather number: 0 clear, 1 storm, 2 sandstorm.
+	static readonly string[] WeatherText = { "天候: 晴れ", "天候: 嵐", "天候: 砂嵐" };
+
+	// Enemy orders that the generated stages cycle through; entries are EnemyRows indices.
+	static readonly int[][] GeneratedOrders =
+	{
+		new[] { 0, 0, 1 },
+		new[] { 0, 2, 1 },
+		new[] { 1, 2 },
+		new[] { 0, 1, 2, 1 },
+	};
+
 	public static GameObject[] StagePrefabs(Transform prefabs)
 	{
-		// All 31 stages (0–30) get the defaults first; only stages 0–4 and 30 are changed
-		// afterwards, so 5–29 keep the defaults and have no StageInfo.
+		// All 31 stages (0–30) get the defaults first; stages 0–4 and 30 are then set by hand,
+		// and 5–29 are generated from their number, so every stage ends up with a StageInfo.
 		var stages = new StageSetting[31];
 		for (int i = 0; i < stages.Length; i++)
 		{
@@ -163,6 +181,9 @@
 		Info(stages[4], "2-2 静かな前線", "敵の増援なし", "敵: なし", "天候: 晴れ", "制限時間なし");
 		stages[4].NoEnemy = true;
 		stages[4].EnemyFHQHP = 600;
+		// Stages 5–29 continue the numbering three to a chapter, from "2-3" up to "10-3".
+		for (int i = 5; i < 30; i++)
+			Generate(stages[i], i);
 		Info(stages[30], "AGGRESSOR 1", "精鋭部隊との演習", "敵: 戦車・自爆機", "天候: 晴れ", "制限時間なし");
 		// Stage 30 is the aggressor stage; its StageNumber is set to 0, replacing the loop's 30.
 		stages[30].StageType = StageSetting.Stage.Aggressor;
@@ -176,6 +197,78 @@
 
 	static void Info(StageSetting stage, params string[] lines) { stage.StageInfo = lines; }
 
+	/// <summary>
+	/// Fills in one of the stages 5–29 from its number, getting harder as the number rises,
+	/// and writes its five info lines from the same values.
+	/// </summary>
+	static void Generate(StageSetting stage, int i)
+	{
+		int chapter = i / 3 + 1;
+		int part = i % 3 + 1;
+		int step = i - 5;
+		// The weather is shared by the whole chapter; FieldImageNum follows it as in stages 1 and 2.
+		int weather = chapter % 3;
+		if (weather == 1)
+			stage.Storm = true;
+		if (weather == 2)
+			stage.SandStorm = true;
+		if (weather != 0)
+			stage.FieldImageNum = weather;
+		// The last stage of each chapter has a flak tower that grows stronger with the stage.
+		bool flak = part == 3;
+		if (flak)
+		{
+			stage.FlakTower = true;
+			stage.TowerFire = 400 + step * 20;
+		}
+		// The middle stage of each chapter is timed; from chapter 6 on, running out of time loses.
+		int timeLimit = part == 2 ? (chapter >= 6 ? 120 : 180) : 0;
+		bool timeUpLose = part == 2 && chapter >= 6;
+		if (timeLimit > 0)
+			stage.TimeLimit = timeLimit;
+		if (timeUpLose)
+			stage.TimeUpLose = true;
+		if (chapter >= 4)
+		{
+			stage.UseCycleB = true;
+			stage.ChangePerB = 0.5f;
+		}
+		stage.EnemyFHQHP = 3000 + step * 100;
+		// Both interval arrays get one entry per order entry, in the default 6/8/10 and 3/4/5
+		// shape, shortened by 2% per stage.
+		int[] order = GeneratedOrders[step % GeneratedOrders.Length];
+		float scale = 1f - step * 0.02f;
+		var intervalsA = new float[order.Length];
+		var intervalsB = new float[order.Length];
+		for (int k = 0; k < order.Length; k++)
+		{
+			intervalsA[k] = (6 + 2 * (k % 3)) * scale;
+			intervalsB[k] = (3 + k % 3) * scale;
+		}
+		stage.EnemyOrder = (int[])order.Clone();
+		stage.EnemyIntervalsA = intervalsA;
+		stage.EnemyIntervalsB = intervalsB;
+		string description = flak ? "中央に高射砲塔"
+			: weather == 1 ? "嵐で航空機が減速する"
+			: weather == 2 ? "砂漠での防衛戦"
+			: "平原での防衛戦";
+		Info(stage, chapter + "-" + part + " " + AreaNames[chapter - 2], description, EnemyText(order),
+			WeatherText[weather], TimeText(timeLimit, timeUpLose));
+	}
+
+	/// <summary>The enemies line: each kind in the order once, in order of first appearance.</summary>
+	static string EnemyText(int[] order)
+	{
+		return "敵: " + string.Join("・", order.Distinct().Select(e => EnemyJPNames[e]).ToArray());
+	}
+
+	static string TimeText(int limit, bool lose)
+	{
+		if (lose)
+			return "時間切れは敗北";
+		return limit > 0 ? "制限時間 " + limit + "秒" : "制限時間なし";
+	}
+
 	// 名前,種別,HP,火力(歩/車/空),速度,自爆
 	public static readonly string[] EnemyRows =
 	{
@@ -183,4 +276,7 @@
 		"EnemyTank,1,260,30,35,5,0.8,0",
 		"EnemyDrone,2,80,15,15,15,1.5,1",
 	};
+
+	// Japanese names of the EnemyRows kinds, by the same index, for the stage info lines.
+	static readonly string[] EnemyJPNames = { "歩兵", "戦車", "自爆機" };
 }
